The click and drag commands always use the left mouse button. Anything in the map or editor scenes that answers to the right or middle button, such as a context action or panning the view, cannot be driven from a script at all. Worse, an extra word today is silently ignored, so "click 3 4 right" quietly does a left click. Both commands should accept an optional last word, left, right or middle, that picks the button. Leaving it out keeps today's left-button behaviour, and any other word should be reported as unreadable.

Run parses click as two tile numbers and drag as four, and both hand them to Drag. Drag moves the pointer one tile a frame from the first tile to the second. On the first step it calls Input.SetMouseButton(0, true), and after the last frame it calls Input.SetMouseButton(0, false). The button index is the literal 0 in both calls, and neither the commands nor Drag has any way to pass another. The doc comment says as much: it holds the left button.

So a script can never press the right or middle button. Map and editor scenes often use those buttons for secondary actions or for panning, so that is a real gap. The parsing makes it worse. The switch reads only the indices it needs, so extra words are dropped without a word of warning. "click 3 4 right" runs as Drag(3, 4, 3, 4) with button 0, and the script's author gets a left click and no hint that the word meant nothing.

I want an optional trailing word after the coordinates: position 3 for click and position 5 for drag. A small helper will take the words array and that position. If the array is too short, it returns 0, so every existing script keeps its exact behaviour. Otherwise it maps left to 0, right to 1 and middle to 2. Any other word throws a FormatException. Run already catches FormatException together with the index and argument exceptions and prints "cannot read: " followed by the trimmed line. That way a typo like "rigth" gets the same message as a malformed number, and I add no new error text.

I considered separate commands such as rclick and rdrag. That would double the switch entries and still leave the middle button out. A trailing word matches how press already takes an optional count at the end. I also prefer names to raw numbers, because "click 3 4 1" would look like a third coordinate. One behaviour does change for callers: a click or drag followed by some unrelated extra word used to be accepted and now prints "cannot read". I think that is the right outcome, since the word was being lost before.

Drag gets a fifth int parameter, the button, and uses it in both SetMouseButton calls instead of the literal 0. It is private and only reached from Run, so no other caller needs to change. Input.SetMouseButton already takes an int button index in this file, so passing 1 or 2 should work, though it still has to be checked that the input stand-in tracks buttons other than 0. The press and release stay where they are. The button goes down on the frame the pointer reaches the first tile and comes up one frame after the pointer reaches the last. The guard that prints "no map is shown" comes before any button is touched, so it is unaffected. I also update the doc comment so it no longer says "left".

Some examples. "click 3 4" is parsed exactly as before: Drag(3, 4, 3, 4, 0), with steps 0, one frame holding button 0 at tile (3,4), then a release frame. "click 3 4 right" now gives Drag(3, 4, 3, 4, 1), which holds button 1 for that one frame. Before, it was an unannounced left click. "drag 0 0 5 2 middle" gives steps = max(5, 2) = 5. That is six frames with button 2 held, moving from (0,0) to (5,2), then one release frame. "drag 0 0 5 2 up" now prints "cannot read: drag 0 0 5 2 up", where before it dragged with the left button.

A test should pin down four things. A click without a button word still acts as a left click. A right click reaches whatever the scene binds to button 1 and leaves button 0 untouched. A middle drag holds button 2 for the whole drag and releases it at the end. An unknown button word produces the "cannot read" line and runs no frames. The last point holds because the helper is evaluated as an argument, before Drag is ever entered.

Nothing else in the file depends on these lines. Press, set, hover and leave go through OverUI and never touch the mouse buttons, so they are left alone.

@@ -39,8 +39,8 @@
                 case "wait": Frames(Mathf.RoundToInt(Number(words[1]) * 60)); break;
                 case "key": Key(Enum.Parse<KeyCode>(words[1]), 0); break;
                 case "hold": Key(Enum.Parse<KeyCode>(words[1]), Mathf.RoundToInt(Number(words[2]) * 60)); break;
-                case "click": Drag((int)Number(words[1]), (int)Number(words[2]), (int)Number(words[1]), (int)Number(words[2])); break;
-                case "drag": Drag((int)Number(words[1]), (int)Number(words[2]), (int)Number(words[3]), (int)Number(words[4])); break;
+                case "click": Drag((int)Number(words[1]), (int)Number(words[2]), (int)Number(words[1]), (int)Number(words[2]), MouseButton(words, 3)); break;
+                case "drag": Drag((int)Number(words[1]), (int)Number(words[2]), (int)Number(words[3]), (int)Number(words[4]), MouseButton(words, 5)); break;
                 case "scroll": Scroll((int)Number(words[1])); break;
                 case "press": Press(words[1], words.Length > 2 ? (int)Number(words[2]) : 1); break;
                 case "set": SetValue(words[1], Rest(line, words)); break;
@@ -67,6 +67,19 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The button named at the given place, left when nothing is there.</summary>
+    static int MouseButton(string[] words, int at)
+    {
+        if (words.Length <= at) return 0;
+        switch (words[at])
+        {
+            case "left": return 0;
+            case "right": return 1;
+            case "middle": return 2;
+            default: throw new FormatException();
+        }
+    }
+
     static void Frames(int count, Action beforeEach = null)
     {
         for (int i = 0; i < count && !stopped; i++)
@@ -99,8 +112,8 @@
         return EditorGrid.GetWorldPosition(x, y, true);
     }
 
-    /// <summary>Holds the left button over one tile and moves a tile a frame to the other, then lets go.</summary>
-    static void Drag(int x1, int y1, int x2, int y2)
+    /// <summary>Holds the given button over one tile and moves a tile a frame to the other, then lets go.</summary>
+    static void Drag(int x1, int y1, int x2, int y2, int button)
     {
         if (MapGrid == null && EditorGrid == null)
         {
@@ -113,10 +126,10 @@
             float t = steps == 0 ? 0 : (float)i / steps;
             Vector3 world = TileCentre((int)Math.Round(x1 + (x2 - x1) * t), (int)Math.Round(y1 + (y2 - y1) * t));
             Input.mousePosition = Camera.main.WorldToScreenPoint(world);
-            if (i == 0) Input.SetMouseButton(0, true);
+            if (i == 0) Input.SetMouseButton(button, true);
             Frames(1);
         }
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(button, false);
         Frames(1);
     }
 
